When the event XML is written as bytes, the code that binds the event id and the document is spelled out four times, once for each of two database engines in both the MDF-e writer and the return writer. Each copy also picks out the document by its position among the parameters, so a harmless-looking reorder in one of them would give the id the binary type. Please have this binding stated once and not depend on position. What is stored, the parameter names and types, and what callers get back must all stay as they are.

The two writers, GravaXmlMdfe and GravaXmlRet, each have a branch for TipoBD 3 and one for TipoBD 4 that bind the same two values: the event id under pidEvento and the XML as bytes. All four branches create a parameter, name it, give it a value and add it, then do that again for the XML, then set a provider type. Apart from local variable names, they differ in only three things: the name of the XML parameter, the string that feeds it, and the provider type at the end.

The repetition matters more than usual because of how that last step works. The XML parameter is already in a local variable, yet the type is set through cmd.Parameters[1]. That is correct only because the id is added first. The comment in the first branch warns about exactly this, the second branch repeats the warning, and the third has a shorter one. The fourth branch has no warning at all, although it rests on the same assumption.

A concrete input makes the dependence visible. Take id 42 and the document <a/> with TipoBD 3 in GravaXmlMdfe. The present lines leave pidEvento with the value 42 at index 0 and pxmlMdfe with the result of Funcoes.ToByteArray at index 1, and index 1 becomes OracleType.Blob. That is the right outcome. If someone adds the XML before the id, index 1 is pidEvento, so the number 42 is declared a Blob while the document keeps whatever type the provider infers for it.

I want one private method that takes the command, the id, the name of the XML parameter and the XML text, and does the whole binding. I call it AdicionaParametrosXml, in keeping with the Portuguese names around it. Each of the four branches then becomes a single call placed after the command text is set, and the id and the document are bound by the same statements whichever writer or engine is involved.

Inside it, the provider type is set on the paramXml variable rather than on an index. With id 42 and <a/> the result is the same as today: pidEvento first with 42, pxmlMdfe second with the same bytes, typed as Blob. The difference shows only when the code is changed later. If the two Add calls are swapped, or a further parameter is put in front, the Blob or Binary type still lands on the document, because nothing counts positions any more.

For TipoBD 4 the same input through GravaXmlRet gives pidEvento with 42 and pxmlRet with the bytes, the latter typed as SqlDbType.Binary, both before and after. I pass the parameter name from each writer exactly as it is spelled now, including the capital R in pxmlRet. I do not derive it from a column name, since the placeholders in the SQL text have to keep matching it and that text is not something I intend to touch.

The type choice needs to know the engine. I could have each branch pass a flag or do its own cast on a returned parameter, but then the cast would still be written four times. A switch on ControleBanco.dadosBD.TipoBD, the same value the writers already branch on, keeps both provider types side by side in one place. It does mean the value is read again during the same call. It is probably fixed configuration, so the two reads should agree, but that is worth a quick look.

I also consider testing the parameter's runtime type instead, with something like an is check against OracleParameter. That would quietly skip the typing when the configured engine and the actual connection disagree. Today such a mismatch fails at the cast, and I would rather keep that failure than hide it. The direct casts under the switch preserve it for both engines.

A larger step would be to fold the two writers into one routine that takes a column name and builds the SQL as well. I decide against it here. It would touch the statement text for every engine, including the default branch that builds literals, and the benefit sought is about binding. The branches keep their own SQL and only hand over the part that is truly identical, which makes it easier to check that nothing moves.

The order of additions stays id first and document second. With the type no longer tied to an index this is not required for the typing, but there is no reason to alter it, and keeping it means the collection handed to the provider looks the same as before. The type is also still set after the value is assigned and after the parameter is added, so the provider sees the same sequence of assignments.

The call stays where the binding stands now, right after the command text is assigned and before the break. Nothing is caught inside the new method, so an exception from the conversion or from a cast leaves it just as it leaves the inline code. The web service calls both writers with a single xml string and takes a string back; neither signature changes, so those calls compile and behave as they do now.

Some comments have to follow the code. The one above the switch in GravaXmlMdfe says that the two branches cast to OracleParameter and to SqlParameter, which stops being true once the casts move, so it should point at the shared binding instead. The warnings about index 1 lose their subject and go away. The remark that the stored bytes must match what Funcoes.GetString turns back into text is still important, and it belongs beside the only remaining ToByteArray call.

I leave the types themselves alone. Whether Binary is the best choice on the SqlClient side is a separate question, and changing it could affect what is written to the column. The default branch is also outside this: it has no parameters, so it never calls the new method. If it ever did, the switch would simply assign no provider type.

A test should pin the binding for both engines and both writers: two parameters, pidEvento carrying the id, the XML parameter under its exact name carrying the converted bytes, and Blob or Binary on the XML one only. The parameter objects can be created without an open connection, but TipoBD has to be set for each case and the method is private, so a round trip through the writers against each engine is probably the more natural check. It should include an insert and an update, because both share the same binding.

@@ -29,6 +29,38 @@
         }
 
         /// <summary>
+        /// Binds the event id and one XML document to a writer's command, for the two engines that
+        /// store the XML as bytes. pnomeXml is the placeholder name without its : or @ prefix.
+        /// </summary>
+        private static void AdicionaParametrosXml(DbCommand cmd, Int32 pidEvento, String pnomeXml, String pxml)
+        {
+            DbParameter paramId = cmd.CreateParameter();
+            paramId.ParameterName = "pidEvento";
+            paramId.Value = pidEvento;
+            cmd.Parameters.Add(paramId);
+
+            // ToByteArray produces the bytes stored in the column; the readers turn them back into
+            // text with Funcoes.GetString, so the two conversions have to match.
+            DbParameter paramXml = cmd.CreateParameter();
+            paramXml.ParameterName = pnomeXml;
+            paramXml.Value = Funcoes.ToByteArray(pxml);
+            cmd.Parameters.Add(paramXml);
+
+            // The provider type is set on the XML parameter itself, not by its index, so it does
+            // not depend on the order of the Add calls. A connection of another provider than
+            // TipoBD announces fails at the cast.
+            switch (ControleBanco.dadosBD.TipoBD)
+            {
+                case 3:
+                    ((OracleParameter)paramXml).OracleType = OracleType.Blob;
+                    break;
+                case 4:
+                    ((System.Data.SqlClient.SqlParameter)paramXml).SqlDbType = System.Data.SqlDbType.Binary;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Writes only the xmlMdfe column. An update leaves xmlret as stored, and an insert creates
         /// a row whose xmlret stays unset until GravaXmlRet updates it.
         /// </summary>
@@ -54,9 +86,9 @@
             string sql = "";
             Boolean temRegistro = TemRegistroXmlMdfe(idMdfe);
 
-            // The TipoBD 3 branch uses colon placeholders and casts to OracleParameter, and the
-            // TipoBD 4 branch uses @ placeholders and casts to SqlClient's SqlParameter. Any other
-            // value builds a literal statement with no parameters.
+            // The TipoBD 3 branch uses colon placeholders and the TipoBD 4 branch uses @
+            // placeholders; both leave the values and the provider type to AdicionaParametrosXml.
+            // Any other value builds a literal statement with no parameters.
             switch (ControleBanco.dadosBD.TipoBD)
             {
                 case 3:
@@ -71,24 +103,7 @@
 
                     cmd.CommandText = sql;
 
-                    // The id is added before the XML, so the XML parameter sits at index 1, which
-                    // the Blob cast after it depends on; reordering the Add calls would retype the
-                    // id instead.
-                    DbParameter paramId = cmd.CreateParameter();
-                    paramId.ParameterName = "pidEvento";
-                    paramId.Value = idMdfe;
-                    cmd.Parameters.Add(paramId);
-
-                    DbParameter paramXml = cmd.CreateParameter();
-                    paramXml.ParameterName = "pxmlMdfe";
-                    byte[] byteXmlMdfe;
-                    // ToByteArray produces the bytes stored in the column; RetornaXmlMdfeRet turns
-                    // them back into text with Funcoes.GetString, so the two conversions have to
-                    // match.
-                    byteXmlMdfe = Funcoes.ToByteArray(xmlMdfe);
-                    paramXml.Value = byteXmlMdfe;
-                    cmd.Parameters.Add(paramXml);
-                    ((OracleParameter)cmd.Parameters[1]).OracleType = OracleType.Blob;
+                    AdicionaParametrosXml(cmd, idMdfe, "pxmlMdfe", xmlMdfe);
 
                     break;
                 case 4:
@@ -103,21 +118,7 @@
 
                     cmd.CommandText = sql;
 
-                    // Same order as the Oracle branch: id first, so Parameters[1] is the XML value
-                    // that is given SqlDbType.Binary.
-                    DbParameter paramIdSql = cmd.CreateParameter();
-                    paramIdSql.ParameterName = "pidEvento";
-                    paramIdSql.Value = idMdfe;
-                    cmd.Parameters.Add(paramIdSql);
-
-                    DbParameter paramXmlSql = cmd.CreateParameter();
-                    paramXmlSql.ParameterName = "pxmlMdfe";
-                    byte[] byteXmlMdfeSql;
-                    byteXmlMdfeSql = Funcoes.ToByteArray(xmlMdfe);
-                    paramXmlSql.Value = byteXmlMdfeSql;
-                    cmd.Parameters.Add(paramXmlSql);
-
-                    ((System.Data.SqlClient.SqlParameter)cmd.Parameters[1]).SqlDbType = System.Data.SqlDbType.Binary;
+                    AdicionaParametrosXml(cmd, idMdfe, "pxmlMdfe", xmlMdfe);
 
                     break;
                 default:
@@ -195,19 +196,7 @@
 
                     cmd.CommandText = sql;
 
-                    // Id first, XML second, so index 1 is the parameter typed as Blob below.
-                    DbParameter paramId = cmd.CreateParameter();
-                    paramId.ParameterName = "pidEvento";
-                    paramId.Value = idMdfe;
-                    cmd.Parameters.Add(paramId);
-
-                    DbParameter paramXmlRet = cmd.CreateParameter();
-                    paramXmlRet.ParameterName = "pxmlRet";
-                    byte[] byteXml;
-                    byteXml = Funcoes.ToByteArray(xmlRet);
-                    paramXmlRet.Value = byteXml;
-                    cmd.Parameters.Add(paramXmlRet);
-                    ((OracleParameter)cmd.Parameters[1]).OracleType = OracleType.Blob;
+                    AdicionaParametrosXml(cmd, idMdfe, "pxmlRet", xmlRet);
 
                     break;
                 case 4:
@@ -222,19 +211,7 @@
 
                     cmd.CommandText = sql;
 
-                    DbParameter paramIdsql = cmd.CreateParameter();
-                    paramIdsql.ParameterName = "pidEvento";
-                    paramIdsql.Value = idMdfe;
-                    cmd.Parameters.Add(paramIdsql);
-
-                    DbParameter paramXmlRetSql = cmd.CreateParameter();
-                    paramXmlRetSql.ParameterName = "pxmlRet";
-                    byte[] byteXmlSql;
-                    byteXmlSql = Funcoes.ToByteArray(xmlRet);
-                    paramXmlRetSql.Value = byteXmlSql;
-                    cmd.Parameters.Add(paramXmlRetSql);
-
-                    ((System.Data.SqlClient.SqlParameter)cmd.Parameters[1]).SqlDbType = System.Data.SqlDbType.Binary;
+                    AdicionaParametrosXml(cmd, idMdfe, "pxmlRet", xmlRet);
 
                     break;
                 default:
